When the central I/O modules are not read during the scanner's idle phase, nobody can find out why. A failed lookup of the ReadOmsInfoFromControllers option and a failed PG/PC check both end in silence, exactly like an option that is switched off. An exception during the read escapes through the idle event into the network scanner, which has no part in the fault. Each of these causes should appear in the trace output, without repeating an unchanged problem on every idle event, and a failed read must not disturb the scanner. Direct calls to ReadCentralIoModules should still receive exceptions.

ReadCentralIoModules makes its whole decision in one condition: result.IsSuccess, result.Value and the IsSuccess of the PG/PC check must all be true, and otherwise nothing happens. That merges three different situations. An option that is off is a deliberate choice, while an option that cannot be retrieved and a PG/PC check that does not pass are faults that somebody has to fix. From outside they look identical, since the method returns nothing and writes nothing.

The opposite case is too loud in the wrong place. ScannerManagerIdlePreprocessing calls ReadCentralIoModules with no protection, and the state tree runs synchronously on the thread that raised the event. If Process throws, the exception travels back into whatever raised IdlePreprocessing. Reading the controllers is an extra step that hangs on the scanner's idle phase, so a fault in it should not be able to upset the scan. How the scanner treats a throwing handler still has to be checked, but this class should not rely on it.

I put the catch in the event handler and not in ReadCentralIoModules. The method is public, and a direct caller may want to know that the read failed; swallowing there would turn an exception into an apparent success. The handler has no caller interested in the result, only an event source, so it is the right boundary. Catching Exception broadly is justified here because the handler cannot know which kinds the controller access throws, and the full exception text is written out, not just its message.

For the output I use Trace.TraceWarning. The method returns void, and changing that would probably touch ICentralIoScannerManager and its users, which is more than this needs. A message box would be worse, because the work runs on the scanner's thread and could pop up on each idle phase. Trace needs only an import of System.Diagnostics. It does depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

The idle event can come many times, so plain tracing would bury the useful line under copies of itself. I therefore remember the last reported text in lastReportedProblem and write only when the text differs. That memory has to be cleared at the right moments, or a fault that goes away and later returns would stay hidden. It is cleared when Process completes and when the option is found to be off. It is not cleared at the start of a run, because then every event would count as new.

Take an option value of true with a PG/PC check that fails, over three idle events. Under the present condition, result.IsSuccess and result.Value are true, the last operand is false, and all three events leave no trace. With the new branches the first event writes one warning that says the PG/PC check did not pass and gives the alias in use; the second and third produce the same text and write nothing. If the check then passes and the read completes, the memory is empty again, and a later failure is written afresh.

Now take an event where Process throws an InvalidOperationException. Today it leaves ReadCentralIoModules, leaves the handler and reaches the code that raised the event. Afterwards the handler catches it and writes one warning beginning with "Reading the central I/O modules failed:" followed by the exception. A direct call to ReadCentralIoModules in the same state still throws. If the exception text contains something that varies, such as a changing identifier, each variant is written, which I accept because each one says something new.

The order of evaluation must survive the split. Value is read only after IsSuccess has proved true, and the PG/PC check still runs only when the option is on, because the else-if chain stops at the first branch that matches. The block that builds CentralIoModuleUtilities and runs the state tree becomes the final else and needs no change beyond clearing the memory after Process. The field is not locked: if a direct call and an event overlap, the worst result is a duplicated or missed warning, never a wrong read. The old comment about && has to go, since that operator disappears, and the header should mention the trace output.

Tests should use a trace listener and substitutes for the managers. They should pin down that a failed option lookup writes one warning over repeated events, that an option that is off writes none, and that an exception provoked while the idle event is handled does not reach the raiser, whereas the same fault in a direct call does. One more sequence matters: failure, option off, same failure again must give two warnings, which proves that the memory is cleared.

@@ -4,8 +4,12 @@
  * PG/PC check passes. It then builds a CentralIoModuleUtilities from the scanner's domain factory,
  * the selected adapter and the PG/PC alias. The state factory turns this into a state tree, which
  * runs synchronously on the thread that raised the event.
+ *
+ * When the option cannot be retrieved, the PG/PC check does not pass or an idle run throws, the
+ * cause is written to the trace output. Exceptions do not travel back through the event.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Dorroro.Common.Interfaces;
 using Dorroro.Gsdml.Interfaces;
@@ -35,6 +39,10 @@
         private string pgPcAlias;
 	    private IPgPcChecker pgPcChecker;
 
+        // Last problem written to the trace output, or null when there is none. The idle event can
+        // come many times, so an unchanged problem is written only once.
+        private string lastReportedProblem;
+
 		#endregion
 
 		#region Constructor
@@ -57,16 +65,48 @@
 	    
         private void ScannerManagerIdlePreprocessing(object sender, EventArgs e)
         {
-            ReadCentralIoModules();
+            try
+            {
+                ReadCentralIoModules();
+            }
+            catch (Exception ex)
+            {
+                // The network scanner only offers its idle phase; a failed read must not disturb it.
+                ReportProblem(string.Format("Reading the central I/O modules failed: {0}", ex));
+            }
+        }
+
+        private void ReportProblem(string problem)
+        {
+            if (problem == lastReportedProblem)
+            {
+                return;
+            }
+
+            lastReportedProblem = problem;
+            Trace.TraceWarning(problem);
         }
 		#endregion
 
 		public void ReadCentralIoModules()
 		{            
             var result = optionsManagerV2.GetOptionValue<bool>("ReadOmsInfoFromControllers");
-            // Reading the option can fail; a failure is treated like false. The PG/PC check runs
-            // only when the option is on, because && stops at the first false.
-            if (result.IsSuccess && result.Value && pgPcChecker.IsCorrectPgPcAvailable().IsSuccess)
+            // Reading the option can fail; the controllers are then not read, as with false, but the
+            // failure is reported. The PG/PC check runs only when the option is on.
+            if (!result.IsSuccess)
+            {
+                ReportProblem("The central I/O modules are not read: the option ReadOmsInfoFromControllers could not be retrieved.");
+            }
+            else if (!result.Value)
+            {
+                // Switched off on purpose, so there is no problem to report.
+                lastReportedProblem = null;
+            }
+            else if (!pgPcChecker.IsCorrectPgPcAvailable().IsSuccess)
+            {
+                ReportProblem(string.Format("The central I/O modules are not read: the PG/PC check did not pass (alias in use: '{0}').", pgPcAlias));
+            }
+            else
             {
                 var utilities = new CentralIoModuleUtilities
                 {
@@ -78,6 +118,8 @@
                 // branch under it in turn.
                 ICentralIoModuleState omsScannerStateFactory = new CentralIoModulesStateFactory().Create(this.topologyManager, this.gsdmlManager, utilities);
                 omsScannerStateFactory.Process();
+                // The run completed, so the same problem is reported again if it returns.
+                lastReportedProblem = null;
             }                         
 		}		
 	}
